The division game gives no account of how the player did. Wrong taps only show the tapped digit and get a "Bad Answer" log line. Nothing is counted. When the last equation is solved, the pad is locked for good and the "END GAME" line is logged, but nothing outside the component can tell the game has ended.

The scene that builds this game should be able to read how many wrong answers were given, overall and for each equation. It should also be told once, after the last fade, that the game is finished, with the total number of mistakes. Today the play rules stay exactly as they are.

Right now `Calculate` compares the tapped digit with the quotient of the current equation. On a wrong tap it logs "Bad Answer" and shows the result slot. The pad stays enabled, so the player can simply try again. Nothing about the miss is kept. On a right tap it starts `GetRezultat`. After the two second wait, that coroutine raises `LayerIndex` and sets every pad collider to `LayerIndex <= 5`. So the answer that pushes `LayerIndex` to 6 is the one that leaves the pad locked. That moment is the real end of the game, but it is only visible as a disabled collider. The only trace of the end is the "END GAME, GOOD" log in `Calculate`.

The scene sets the component up with `AddComponent<NumbersDivision>()` and fills its arrays. It probably wants to react when play is over, for example to score the child or move on. Reading the log is not an option. Polling `BoxCollider2D.enabled` on the pad would be fragile.

I keep one counter per equation, indexed like `LeftZeciNumbers`, because `equationIndex` is already the index `Calculate` uses for the shown equation. A per-equation array answers both "how did the child do on the third one" and, summed, "how many mistakes in total". A single integer would throw away the first of these. The array is allocated in `DoStart`, right after the equations are generated, with `LeftZeciNumbers.Length` entries. `DoStart` is public, so a restart also gets fresh counts. Before `DoStart` runs, the field holds an empty array, so the total is 0 and not a null dereference. `GetMistakes(int)` returns 0 for an index outside the array and does not throw, since asking about an equation that has no record simply has no mistakes. The total is exposed as a read-only `Mistakes` property that sums the array. That keeps a single source of truth.

In `Calculate`, the counter is bumped only in the wrong-answer branch, using `equationIndex`. That index has just been used to read `LeftZeciNumbers[equationIndex]`, so it is in range for an array of the same length. A repeated wrong tap counts again, because each one is a separate attempt. A right tap never counts. The comment there says a wrong answer has no penalty. It needs to say that the miss is now recorded while the pad still stays enabled.

For the notification I use a plain C# event of type `System.Action<int>`, carrying the total. The file already reaches into `System` by full name, as in `System.Array.IndexOf`, so no new import is needed. A UnityEvent would need a new using and inspector wiring. That would add nothing for a component that is built from code.

The question is where to raise it. I could raise it next to the "END GAME, GOOD" log in `Calculate`, but that runs before the solved equation has faded, and before the robot has been sent to its last position. That is too early for a scene that wants to show a result screen. So I raise it at the end of `GetRezultat`, right after the collider loop. The condition is `LayerIndex > 5`, the exact complement of the `LayerIndex <= 5` that re-enables the pad. Whenever the pad is left locked for good, the event fires, and only then. Because `LayerIndex` rises by one per solved equation, and after that final answer no further right answer can come in through the locked pad, it fires once per game. The null check keeps it harmless when nobody subscribes.

Take an example. On the first equation, 42 : 6, a player taps 5 and then 7. Today the first tap logs "Bad Answer" and leaves no trace. The second tap solves it. With the new lines, `GetMistakes(0)` is 1 and `Mistakes` is 1. Suppose the player then solves the rest without misses. On the answer given with `LayerIndex` at 5, `Calculate` still logs "END GAME, GOOD". Two seconds later `GetRezultat` raises `LayerIndex` to 6 and disables the pad exactly as before, then calls `GameFinished(1)`. A game with no misses reports 0.

Everything else stays put. The log texts, the order of the fades, the robot move and the collider states are untouched, and callers that never subscribe see no difference. A test should pin down a few things: wrong taps on one equation land in that equation's slot only, right taps do not count, the event fires exactly once after the last `GetRezultat` with the summed total, and calling `DoStart` again clears the counts.

@@ -48,6 +48,34 @@
 	private int FirstCifra;
 	private int RobotPosIndex = -1;
 
+	// Wrong taps counted per equation, indexed like LeftZeciNumbers.
+	private int[] mistakesPerEquation = new int[0];
+
+	// Raised once, after the last solved equation has faded, with the total number of wrong taps.
+	public event System.Action<int> GameFinished;
+
+	public int Mistakes
+	{
+		get
+		{
+			int total = 0;
+			for (int i=0; i<mistakesPerEquation.Length; i++)
+			{
+				total += mistakesPerEquation[i];
+			}
+			return total;
+		}
+	}
+
+	public int GetMistakes(int equation)
+	{
+		if (equation < 0 || equation >= mistakesPerEquation.Length)
+		{
+			return 0;
+		}
+		return mistakesPerEquation[equation];
+	}
+
 
 	void Start () {
 		DoStart();
@@ -62,6 +90,9 @@
 		{
 			Getnumbers(i);
 		}
+
+		// A fresh start also clears the mistakes of any previous game.
+		mistakesPerEquation = new int[LeftZeciNumbers.Length];
 
 		padNumbers = NumPad.GetComponentsInChildren<SimpleSpriteSequence>();
 
@@ -212,6 +243,12 @@
 		{
 			padCollider.GetComponent<BoxCollider2D>().enabled = LayerIndex <= 5;
 		}
+
+		// Only the answer that leaves the pad locked brings LayerIndex above 5, so this fires once.
+		if (LayerIndex > 5 && GameFinished != null)
+		{
+			GameFinished(Mistakes);
+		}
 	}
 	
 	private void Calculate(GameObject target, MouseEventType type)
@@ -257,8 +294,9 @@
 			else 
 			{
 				UnityEngine.Debug.Log ("Bad Answer");
-				// A wrong answer has no penalty and leaves the pad enabled, so the player can tap
-				// again.
+				// A wrong answer is only counted for the shown equation; it has no other penalty and
+				// leaves the pad enabled, so the player can tap again.
+				mistakesPerEquation[equationIndex]++;
 				hideRezultat[rezultatIndex].SetActive(true);
 			}
 		}
